A collection registered for a page carries its page size, page count and page index, but these are bare numbers that say nothing about which records are on the shown page. Every tag has to work out the start and end itself, and since the cursor is shared, a second walk over the same page begins wherever the first one stopped. The registered collection should be able to tell which records its shown page holds, let a tag walk exactly those any number of times, and hand them out without disturbing a walk in progress. Existing paging values and callers must keep working unchanged.

InshopCollectionItem describes its paging with PageSize, PageCount and PageIndex, all plain settable numbers. PageIndex is documented as one-based, while RecNo on the collection is a zero-based position. The conversion between the two is the one piece of knowledge a page walk needs, and the class holding both sides of it does not offer it.

The cost lands on the callers. ShopManager positions the cursor with (pageIdx - 1) * pageSize, and the tags in ShopTags then count up to PageSize while the collection is not at Eof. The start of the page is thus known in one place and its length in another, and the tag loop is only right if the cursor happens to stand on the first record of the page when it begins.

That assumption breaks easily because the collection has a single cursor. Take 25 records, PageSize 10 and PageIndex 2. The page is positions 10 to 19. After one full walk RecNo is 20, so a second loop that merely counts to 10 reads positions 20 to 24, which belong to page 3. With PageIndex 3 the first walk ends at 25 and the second shows nothing. Neither result is what a page author would expect from repeating the same list.

I want the page to be derived in InshopCollectionItem, since it already has the collection and the paging together. PageStart gives the zero-based position of the first record and PageLength the number of records on the page. For the example with PageIndex 2 they are 10 and 10; with PageIndex 3 they are 20 and 5. A tag that prints something like "21 to 25" can build it from the same two values.

For walking I add FirstOnPage and EofPage, mirroring the First and Eof pair that tags already know. Next stays on the collection, because moving one record forward means the same thing with or without paging. EofPage compares RecNo against both ends of the page, so a cursor left before the page counts as outside it just as one left beyond it does. Calling FirstOnPage again makes the second walk identical to the first.

Adding these members to IInShopCollection would be the obvious alternative, but the collection does not know its page size or index, and any class implementing the interface directly would stop compiling. The same collection could also be registered under two keys with different page sizes, and then the page clearly belongs to the registration and not to the collection. I leave the interface's members alone and only spell out in the RecNo comment that a position outside the items is allowed and reads back as set, because the new code leans on that.

Computing the values on each read is deliberate. PageSize and PageIndex have public setters, so a start stored once would go stale as soon as either changed. The price is that Count is read several times per step; it is probably a cheap property, since a walk that tests Eof on every record presumably consults it each time as well.

The bounds need some care. The multiplication is done in long, because a very large PageIndex would otherwise wrap around: with PageSize 10 and PageIndex 429496731 the int product is 4, a perfectly valid looking position. In long it is 4294967300, which is beyond 25 records, so PageStart returns the count and the page is empty. PageIndex 5 gives 40 and ends the same way, and PageIndex 0 gives -10, which is also mapped to the count. A page that does not exist is therefore always an empty page at the end, never somebody else's records.

A PageSize of zero or less yields a PageLength of 0. I considered reading zero as "no paging, show everything", but the existing tag loops show nothing when PageSize is 0, and the derived page should agree with them. The comment on PageSize says so, which keeps a later reader from guessing. PageCount stays exactly the number it is given; I do not recompute it, since the pager tag depends on it and a different value would alter the output.

Some code needs the records of the page while a tag is in the middle of walking them. GetPageItems serves that: it remembers RecNo, walks the page, and puts the position back in a finally block, so the cursor is restored even if reading an item throws. It returns a filled list and not a lazy iterator, because an iterator would hold the shared cursor between steps and the outer walk would see it move. Going through RecNo keeps it working for any IInShopCollection, at the price of not being safe for two threads on one collection, which a shared cursor does not allow anyway.

Tests should pin the 25-record case for pages 1, 2, 3 and 5, PageIndex 0, a PageSize of 0, and the huge index that would wrap. Two consecutive walks with FirstOnPage and EofPage must give the same records, and GetPageItems called with RecNo at 13 must return positions 10 to 19 for page 2 and leave RecNo at 13, also when the collection throws halfway. Nothing existing changes its value or signature, so the current loops compile and behave as before, and moving them over to the new walk can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -11,7 +12,8 @@
         int Count { get; }
 
         /// <summary>
-        /// Zero-based position of the cursor.
+        /// Zero-based position of the cursor. It may be set outside the items: Eof is then true
+        /// and the position reads back as it was set.
         /// </summary>
         int RecNo { get; set; }
 
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// One collection registered for a page: its key, the collection, the item name the tag
-    /// uses for it and its paging.
+    /// uses for it and its paging. The records of the shown page are walked by FirstOnPage and
+    /// the collection's Next until EofPage.
     /// </summary>
     public class InshopCollectionItem
     {
@@ -93,6 +96,9 @@
 
         public string ItemName { get; private set; }
 
+        /// <summary>
+        /// Records per page. With zero or less the pages hold no records.
+        /// </summary>
         public int PageSize { get; set; }
 
         public int PageCount { get; set; }
@@ -103,8 +109,67 @@
         public int PageIndex { get; set; }
 
         /// <summary>
+        /// Zero-based position of the first record of the shown page (the collection's Count
+        /// when it has no such page).
+        /// </summary>
+        public int PageStart
+        {
+            get
+            {
+                // long: a huge page index must not wrap around to a valid position
+                long start = ((long)PageIndex - 1) * PageSize;
+                int count = Collection.Count;
+                return start < 0 || start > count ? count : (int)start;
+            }
+        }
+
+        /// <summary>
+        /// Number of records on the shown page: PageSize, or what is left for the last page.
+        /// </summary>
+        public int PageLength
+        {
+            get { return Math.Max(0, Math.Min(PageSize, Collection.Count - PageStart)); }
+        }
+
+        /// <summary>
         /// A locked item is kept in the page's table when other collections are released.
         /// </summary>
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// Moves the collection's cursor to the first record of the shown page.
+        /// </summary>
+        public void FirstOnPage()
+        {
+            Collection.RecNo = PageStart;
+        }
+
+        /// <summary>
+        /// True when the collection's cursor is outside the shown page.
+        /// </summary>
+        public bool EofPage()
+        {
+            int start = PageStart;
+            return Collection.RecNo < start || Collection.RecNo >= start + PageLength;
+        }
+
+        /// <summary>
+        /// The records of the shown page. The collection's cursor is left where it was.
+        /// </summary>
+        public IList<IInShopItem> GetPageItems()
+        {
+            List<IInShopItem> items = new List<IInShopItem>();
+            int recNo = Collection.RecNo;
+            try
+            {
+                for (FirstOnPage(); !EofPage(); Collection.Next())
+                    items.Add(Collection.CurrentItem());
+            }
+            finally
+            {
+                Collection.RecNo = recNo;
+            }
+            return items;
+        }
     }
 }
